Gamepad users lose their place in the codex grid. When they open a role or quirk page and press back, the grid is rebuilt and focus always lands on its first entry, so reading through a long list means steering back to the same spot after every page. Returning from a page should put gamepad focus on the entry that was just read, for roles and quirks, with or without a region. Opening a list any other way should still start at the first entry, as should returning when that entry is no longer listed. Mouse users should notice nothing.

The awkwardness sits at the end of setUpSelectables. Once the grid is wired, a gamepad user gets selections[0].getSelectable().Select(), whatever led to the grid being built. That is right for a fresh list and wrong for a return trip. The back callbacks know exactly which role or quirk was being read, because _role and _quirk are in scope there, but they only pass on the classification or the region, and the entry itself is forgotten.

Take a list of eight roles where the player opens the eighth. Under the present lines, pressing back reopens the menu, the grid is built again, and focus goes to index 0. To read the seventh role next, the player has to travel through the grid again. With the new lines the callback stores the current classification together with the role's id before it reopens the menu. The next grid finds that id at index 7 and selects that entry, so the seventh role is one step away.

I store the id and not a position in the grid. The open handlers receive only an id, so a position would have to be worked out at click time anyway. More importantly, the list can differ between two builds, since it depends on the region or on the case in the level editor. An id that is still present is found wherever it has moved to, and an id that has vanished gives -1 from IndexOf, which Mathf.Max turns into 0. That is the first entry, exactly what happens today.

An id alone is not enough, though. Roles and quirks are both cast to int, so a quirk and a role can share a number. The quirk setup already sets current_classification to (RoleClassifications)(-1), which no role list uses, so pairing the id with current_classification keeps the two kinds apart. If a quirk with id 3 is remembered and a role list is built next, the classifications differ and the role list starts at index 0 even if it contains a role numbered 3.

To turn an id back into an index I need the ids in grid order. One way is to hand them to setUpSelectables from each public setup method, but then every call has to carry the same conversion. The two shared first halves, setUpClassBase and setUpBaseQuirks, are a better home, because each list already passes through one of them. Both choose their list behind several early returns, so I move that choice into getRoleList and getQuirkList. The base methods keep clearing the old entries, setting the title and setting the classification, then fetch the list, record entry_ids and return the very same list object.

The remembered entry is static. I can't tell from this class whether reopening a menu page reuses this component or creates a fresh one; that lives in the parent menu and still has to be checked. An instance field would work only in the first case, while a static one works in both. The cost is that the value could outlive its purpose, so it must be short-lived. It is written only inside the back callback, right before the menu reopens, and not when the page is opened. Leaving a page by some other route therefore records nothing.

For the same reason takeFocusIndex clears the value every time a grid is built, whether or not it matches. I call it outside the gamepad check, so a mouse user who goes back does not leave a request behind that would fire later, after picking up a controller. If reopening a page were to build some other list first, the request would be spent on that one and focus would fall back to the first entry. That is no worse than now, and I prefer it to a stale jump in a list the player opened afresh.

The guard on using_gamepad and selections.Count stays as it is, so an empty list selects nothing and mouse users get no automatic focus. The index is safe as well: it comes from entry_ids, and the setup methods create one entry per listed item in that order. The comment about the first entry being focused stops being true, so it changes along with the code.

Callers should need no adjustment. CodexRoleMenu calls the setup methods with its buttons and keeps the returned role list, and neither the signatures nor the returned values change. The only thing it can observe is which entry holds focus after a back press.

A test should pin down four cases with the gamepad active: opening the eighth of eight entries and going back focuses index 7; building the same list once more afterwards focuses index 0; going back to a list that no longer holds the entry focuses index 0; and a remembered quirk does not steer a role list with a matching number. A fifth check, with the gamepad off, should confirm that nothing is selected and that the remembered entry is still cleared.

@@ -75,6 +75,16 @@
         /// </summary>
         private RoleClassifications current_classification;
         /// <summary>
+        /// Ids of the listed roles or quirks in grid order, so index i belongs to entry i.
+        /// </summary>
+        private List<int> entry_ids = new();
+        /// <summary>
+        /// Entry whose page was just left through the back button, with the classification it was
+        /// listed under. Static so it also survives if the menu is created anew on the way back;
+        /// the next grid that is built uses it up.
+        /// </summary>
+        private static (RoleClassifications classification, int id)? entry_to_refocus = null;
+        /// <summary>
         /// Edge target for the right and bottom edges of the grid: Item1 for most lists, Item2 for
         /// the INNOCENT list.
         /// </summary>
@@ -94,9 +104,8 @@
         }
 
         /// <summary>
-        /// Shared first half of the role setups: destroys previous entries, sets the title and
-        /// returns the roles in grid order. It checks the region first, then the level editor case,
-        /// then falls back to the fixed list per classification.
+        /// Shared first half of the role setups: destroys previous entries, sets the title,
+        /// records the entry ids and returns the roles in grid order.
         /// </summary>
         private List<Roles> setUpClassBase(RoleClassifications _classification)
         {
@@ -104,6 +113,17 @@
             title.text = TextHelper.toStringPlain(_classification);
             current_classification = _classification;
 
+            var roles = getRoleList(_classification);
+            entry_ids = roles.Select(_r => (int)_r).ToList();
+            return roles;
+        }
+
+        /// <summary>
+        /// Checks the region first, then the level editor case, then falls back to the fixed list
+        /// per classification.
+        /// </summary>
+        private List<Roles> getRoleList(RoleClassifications _classification)
+        {
             if (!region.is_some)
             {
                 // In the level editor without a region, the roles come from the edited case's
@@ -184,6 +204,16 @@
             // Casts -1 to the enum so no real classification stays current while quirks are shown.
             current_classification = (RoleClassifications)(-1);
 
+            var quirks = getQuirkList();
+            entry_ids = quirks.Select(_q => (int)_q).ToList();
+            return quirks;
+        }
+
+        /// <summary>
+        /// Picks the quirks in the same order of precedence as getRoleList.
+        /// </summary>
+        private List<CaseQuirks> getQuirkList()
+        {
             if (!region.is_some)
             {
                 if (GameHandler.instance.current_scene == "LevelEditorScene" && GameHandler.instance.level_editor_case.is_some)
@@ -296,11 +326,30 @@
             {
                 layout_group.forceUpdate(selections.Count, false);
             }), this);
-            // Only gamepad users get the first entry focused automatically.
+            // Taken even without a gamepad, so that no old request is left for a later grid.
+            int focus_index = takeFocusIndex();
+            // Only gamepad users get an entry focused automatically.
             if (GameHandler.instance.using_gamepad && selections.Count > 0)
             {
-                selections[0].getSelectable().Select();
-            }
+                selections[focus_index].getSelectable().Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry the user just came back from and forgets it. Returns 0
+        /// if there is none, if it belongs to another list or if it is no longer listed.
+        /// </summary>
+        private int takeFocusIndex()
+        {
+            var pending = entry_to_refocus;
+            entry_to_refocus = null;
+
+            if (!pending.HasValue || pending.Value.classification != current_classification)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(entry_ids.IndexOf(pending.Value.id), 0);
         }
 
         /// <summary>
@@ -330,6 +379,9 @@
             codex.openPage(_role, new Maybe<CaseSnapshot>(), false);
             codex.changeCloseButtonToBackWithCallback(() =>
             {
+                // Must be set before the page reopens, since that rebuilds the grid.
+                entry_to_refocus = (current_classification, (int)_role);
+
                 if (region.is_some)
                 {
                     codex.openRegionPage(region.value, current_classification, false);
@@ -353,6 +405,7 @@
             codex.openPage(_quirk, false);
             codex.changeCloseButtonToBackWithCallback(() =>
             {
+                entry_to_refocus = (current_classification, (int)_quirk);
                 codex.openQuirkMenuPage(region, false);
             });
         }
